Attaching a designer thumb to a control that already has its own scale, rotate or translate transform silently throws that transform away: a mirrored control snaps back to unmirrored and a rotated one stands upright. The control should keep the scale, angle or offset it was given, with scaling and rotation applied about its middle, and the thumbs should work on from there. A control scaled by any negative factor, not only exactly -1, should count as flipped. Controls that already have a transform group, or have some other kind of transform, should be treated as they are today.

When the template is applied, the thumb looks at the target's RenderTransform, and unless that is already a TransformGroup it puts a fresh group in its place. The fresh group always starts neutral: scale 1 by 1, offset 0, angle 0. For a control with no transform of its own that is right. For one that was laid out with a ScaleTransform or a RotateTransform, the author's value is overwritten with no trace, simply because a designer thumb was attached.

Take a target whose RenderTransform is a ScaleTransform with ScaleX of -1 and ScaleY of 1, an ordinary way to mirror something. Under the present lines it gets a group with ScaleX of 1, so it visibly flips back, and HorizontalIsInversed answers false. With the carried value the group starts with ScaleX of -1, the control stays mirrored, and HorizontalIsInversed answers true. Likewise a RotateTransform with Angle 30 becomes angle 0 today and stays at 30 afterwards.

The cheapest alternative is to append the existing transform as a fourth child after the neutral three. That would keep any transform on screen, but the angle would sit where the thumbs do not look: the rotate accessor would report 0 for a control standing at 30 degrees, and any drag calculation that depends on the angle would probably go wrong. Putting the value in the matching slot keeps the scale, translate, rotate order that the index-based accessors rely on, and lets flips and rotations continue from the real state. I copy numbers into new transform objects instead of reusing the instance, because a transform that comes from a style or resource can be frozen, and writing to it during a flip would then throw.

Carrying scales over exposes a second assumption. Both flip checks compare with exactly -1, which is sound while the scale can only be 1 or -1. A control given ScaleY of -1.5 would be upside down while VerticalIsInversed said false, and one starting at 1.5 would never be recognised as flipped after InverseVertical. Testing for a value below zero gives the same answers for 1 and -1 and the correct one for other factors. This also applies to a group that someone else supplied with a negative scale. The comment about toggling between 1 and -1 has to change along with it.

Offsets need one more step. The group applies the translate before the rotate, and the origin is the target's middle, so with an X offset of 40 a later rotation would swing the control around the point it was shifted from. Setting the rotate centre to the same offset makes it turn about its shifted middle, which keeps the existing comment about the origin true. At angle 0 that centre has no effect. This assumes the thumbs move the target by some means other than the translate child, which still has to be checked in the moving code.

I deliberately leave out the CenterX and CenterY of an existing scale or rotate. The origin is forced to the middle in any case, since flips depend on it, so a control that used to be rotated about its top-left corner keeps its angle but may shift when the thumb attaches. Skew and matrix transforms have no slot in the group and are still replaced by neutral values, as now. The default identity transform falls under the same rule, so plain controls get exactly the group they get today.

MovableThumb and ResizeThumb both call the base OnApplyTemplate, so several thumbs can run this on one target. The first one installs the group and the rest find a TransformGroup and leave it alone, so nothing is carried twice. ResizeThumb also calls both inverse methods, and its size arithmetic should be checked against scale factors other than 1 and -1.

Tests should pin the mirrored, rotated and shifted starting cases, a frozen ScaleTransform that is then flipped, a ScaleY of -1.5 reported as inversed, a plain control still getting 1, 0 and 0, and a second thumb leaving the installed group untouched.

@@ -2,8 +2,9 @@
  * Finds the control a designer thumb acts on and gives derived thumbs its flip state. When the
  * template is applied, the thumb walks up the visual tree to the element that sits directly in a
  * Canvas. It keeps that element as the target and the Canvas as the host, and gives the target a
- * scale, translate, rotate TransformGroup centred on its middle. The scale and rotate accessors
- * read that group by index, so OnApplyTemplate must run first.
+ * scale, translate, rotate TransformGroup centred on its middle. A single scale, translate or
+ * rotate transform already set on the target supplies the starting values of that group. The
+ * scale and rotate accessors read the group by index, so OnApplyTemplate must run first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,16 +40,16 @@
         {
             get
             {
-                // A ScaleY of -1 means the target is mirrored top to bottom; InverseVertical
-                // toggles it between 1 and -1.
-                return ScaleTransformOfTargetControl.ScaleY == -1;
+                // A negative ScaleY means the target is mirrored top to bottom; InverseVertical
+                // switches its sign and keeps its size.
+                return ScaleTransformOfTargetControl.ScaleY < 0;
             }
         }
         protected bool HorizontalIsInversed
         {
             get
             {
-                return ScaleTransformOfTargetControl.ScaleX == -1;
+                return ScaleTransformOfTargetControl.ScaleX < 0;
             }
         }
         protected void InverseVertical()
@@ -79,15 +80,44 @@
             TargetControl = GetTargetControl();
             if (!(TargetControl.RenderTransform is TransformGroup))
             {
-                TransformGroup transformGroup = new TransformGroup();
-                transformGroup.Children.Add(new ScaleTransform() { ScaleX = 1, ScaleY = 1 });
-                transformGroup.Children.Add(new TranslateTransform() { X = 0, Y = 0 });
-                transformGroup.Children.Add(new RotateTransform() { Angle = 0 });
-                TargetControl.RenderTransform = transformGroup;
+                TargetControl.RenderTransform = CreateTransformGroup(TargetControl.RenderTransform);
             }
             // Centring the origin makes flips and rotations turn about the target's middle, so a
             // flip leaves its bounds where they were.
             TargetControl.RenderTransformOrigin = new Point(0.5, 0.5);
+        }
+        private static TransformGroup CreateTransformGroup(Transform existing)
+        {
+            // The values are copied because a transform from a style or resource can be frozen.
+            // Its own centre is left out: the group works about the target's middle. Any other
+            // kind of transform has no place in the group and leaves it neutral.
+            ScaleTransform scale = new ScaleTransform() { ScaleX = 1, ScaleY = 1 };
+            TranslateTransform translate = new TranslateTransform() { X = 0, Y = 0 };
+            RotateTransform rotate = new RotateTransform() { Angle = 0 };
+
+            if (existing is ScaleTransform)
+            {
+                scale.ScaleX = (existing as ScaleTransform).ScaleX;
+                scale.ScaleY = (existing as ScaleTransform).ScaleY;
+            }
+            else if (existing is TranslateTransform)
+            {
+                translate.X = (existing as TranslateTransform).X;
+                translate.Y = (existing as TranslateTransform).Y;
+                // The rotation comes after the shift, so its centre has to follow the middle.
+                rotate.CenterX = translate.X;
+                rotate.CenterY = translate.Y;
+            }
+            else if (existing is RotateTransform)
+            {
+                rotate.Angle = (existing as RotateTransform).Angle;
+            }
+
+            TransformGroup transformGroup = new TransformGroup();
+            transformGroup.Children.Add(scale);
+            transformGroup.Children.Add(translate);
+            transformGroup.Children.Add(rotate);
+            return transformGroup;
         }
         private Control GetTargetControl()
         {
